When a rack's RackLength is set to a number of millimetres and no rack article has exactly that width, the rule does nothing. The rack keeps its old order number, which may be far shorter than requested or too short for its modules, and nobody is told. In that case the rack should become the shortest available one that is at least as long as requested and still holds its modules. Exact matches must win as they do today, the stored RackLength stays as entered, and a rack stays unchanged when nothing is long enough or the length is not positive.

The rule treats a rack in one of three ways, and the third is the weak one. For a RackLength that is neither "Auto" nor empty, it reads the text as millimetres, asks ProductService for rack articles with exactly that Width, and takes the first. The order number changes only if that lookup returns something and the result differs from the current Mlfb.

The cause of the gap is that one condition covers two different situations. `!string.IsNullOrEmpty(mlfb) && mlfb != rack.Mlfb` is false when the rack is already right, and it is equally false when no article has the requested width. The first needs no work. The second means the request is not met, and the code cannot tell them apart.

Suppose the available racks are 160, 483 and 530 millimetres wide, the current rack is the 160 one, and RackLength is "500". Today the lookup finds nothing, so `mlfb` is null, the condition fails and the rack stays at 160 while its property says 500. Under the new behaviour the required width is 0.5 metres, the 530 rack satisfies it, and the shortest-rack helper is asked for 0.5, which should give the 530 one.

Rounding up is the right direction. A rack that is slightly too long still does the job; one that is shorter than requested breaks what the user asked for. Picking the nearest width would turn "500" into the 483 rack in the same example, which is closer but too short, so I rule that out.

The modules matter as well. Once the rule itself picks a rack the user did not name exactly, it should not pick one its modules do not fit on. So the required width is the larger of the requested width and the width CalculationHelper.CalculateRackWidth gives for the modules, both in metres. With "200" requested and modules needing 300 millimetres, the required width is 0.3, and the 483 rack is the shortest that qualifies.

I deliberately do not apply the module width to an exact match. If the user asks for 160 and a 160 rack exists, today's result is that rack, whatever is plugged on it. Overruling an explicit, satisfiable request is a different decision with visible consequences, and it is not part of this need. The exact lookup therefore runs first, and when it succeeds the rule goes on to the next rack.

For the choice itself I reuse RuleHelper.SetToShortestPossibleRack, which the "Auto" case already calls with a width in metres. Writing a second ordering over the candidates would risk two slightly different ideas of the shortest fitting rack in one rule. The helper presumably sets the order number and leaves RackLength alone, since "Auto" has to survive its own run, but that should be confirmed in the helper.

What I cannot take from the call is what that helper does when no candidate is long enough; it might pick the longest or leave the rack alone. For a requested length I want that settled, so I first check that at least one candidate width is greater than or equal to the required width, and otherwise leave the rack untouched. A request for 2500 with nothing above 530 then ends exactly as it does today. The "Auto" case gets no such check, because its result is not in question here.

Values that are not real lengths need care, because a fallback can turn a harmless input into a change. "0" finds no exact match today and keeps its rack; without a guard, the fallback would see a required width equal to the modules and quietly behave like "Auto". So the fallback stops unless the requested width is greater than zero. For unreadable text, ValueWithUnit.Create may hand back nothing rather than throw, so the fallback is entered only when there is a value. If it does throw, that already happens today before the lookup.

Both the "Auto" case and the fallback need the candidate racks from GetPossibleRacksForDeviceType with the same arguments. I keep that call in one place per device, inside a Lazy, so the two paths cannot drift apart in their flags and a device whose racks all match exactly never triggers it. This relies on the shortest-rack helper only reading the dictionary, which is probable from its role but worth a look.

One point still has to be checked: the exact lookup applies the editions filter, while the candidate list is governed by two boolean arguments whose meaning the call does not spell out. If that list ignores editions, the fallback could offer a rack the exact lookup had rejected. The "Auto" case already accepts racks from this list, so the fallback is no looser than that, but the flags deserve confirmation.

I leave RackLength as the user typed it. Writing 530 over 500 would make the property agree with the rack, but it would lose the request: if a 500 rack becomes available later, the rule could no longer find it. Keeping the request is also stable on repeated runs, because the same text leads to the same failed exact lookup and, with the same modules and candidates, to the same rack. It does mean the property and the real width can differ, so the comments describing the rule have to say so honestly.

AllAutoRulesCompletedRule waits for the passed fact of this rule, so the new path must not end the rule early. An exact match only continues with the next rack, and the fallback returns from its own method, so neither leaves Then. I put the fallback in a private method because it has its own inputs and two early exits, which would be awkward to express inside the rack loop.

Tests should pin down "500" with racks of 160, 483 and 530, expecting the 530 order number and an unchanged RackLength. Further cases are an exact match on a rack too short for its modules, which still wins; "200" with modules needing 300, which yields 483; a request beyond the longest rack and a request of "0", which both keep the current order number; and a candidate width exactly equal to the module width, which counts as fitting. An "Auto" rack beside a requested one on the same device would show that both paths work from the same candidates.

@@ -3,8 +3,10 @@
  * OnDeviceSelected stores each found device with its graph as a tuple. Then walks those tuples and
  * handles each unplugged rack in one of three ways. For "Auto" it picks the shortest rack that
  * fits the modules. For no value it fills the length from the rack's own width. For any other
- * value it swaps the order number for one whose width matches. Afterwards RackExistsFact and the
- * passed fact are inserted.
+ * value it swaps the order number for one whose width matches. If no rack has exactly that width,
+ * it takes the shortest rack that is at least as long as requested and still holds the modules;
+ * if there is none, the rack stays as it is. The requested length itself is never rewritten.
+ * Afterwards RackExistsFact and the passed fact are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 {
     /// <summary>
     /// Passt die Racks des Devices an die eingestellte RackLength an
+    /// Gibt es kein Rack mit genau dieser Länge, wird das nächstlängere Rack genommen,
+    /// auf das auch die Module passen. Die RackLength bleibt dabei wie eingegeben.
     /// </summary>
     public class MustChangedRackLengthAutoRule : BaseDeviceAutoRule
     {
@@ -53,6 +57,11 @@
                                  (IRule)this));
         }
 
+        /// <summary>
+        /// Bestimmt für jedes Rack die passende Mlfb: bei "Auto" nach den Modulen, bei einer
+        /// Längenangabe nach genau dieser Länge und ersatzweise nach dem nächstlängeren Rack.
+        /// Fehlt die RackLength, wird sie aus der Breite des Racks gefüllt.
+        /// </summary>
         public override void Then()
         {
             base.Then();
@@ -83,6 +92,12 @@
 
                 // Hier die Racks holen und einstecken
                 var racks = device.GetArticlesUnplugged<Rack>(deviceGraph);
+
+                // The candidate racks serve both "Auto" and a requested length without an exact
+                // match. They are fetched only when the first rack of this device needs them.
+                var possibleRacksInfos = new Lazy<Dictionary<string, double>>(
+                    () => RuleHelper.GetPossibleRacksForDeviceType(ProductService, DeviceType, false, true));
+
                 foreach (Rack rack in racks)
                 {
                     string rackLength = rack["RackLength"] as string;
@@ -92,8 +107,7 @@
                         // before the shortest fitting rack is chosen from the possible racks.
                         var sumWidthRackModules = Business.Calculation.CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, this.ProductService);
 
-                        Dictionary<string, double> possibleRacksInfos = RuleHelper.GetPossibleRacksForDeviceType(ProductService, DeviceType, false, true);
-                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacksInfos, sumWidthRackModules.AsUnit(Shared.Units.Unit.Meter).AsDouble());
+                        RuleHelper.SetToShortestPossibleRack(rack, possibleRacksInfos.Value, sumWidthRackModules.AsUnit(Shared.Units.Unit.Meter).AsDouble());
                         continue;
                     }
                     
@@ -115,11 +129,23 @@
                         { "Width", rackWidthValueExpectedByUser }
                     }).FirstOrDefault();
 
-                    // The order number is changed only when a match exists and differs from the
-                    // current one; otherwise the rack keeps its article.
-                    if (!string.IsNullOrEmpty(mlfb) && mlfb != rack.Mlfb)
-                    {
-                        rack.Mlfb = mlfb;
+                    // An exact match always wins, even if the modules need more room. The order
+                    // number is written only when it differs from the current one.
+                    if (!string.IsNullOrEmpty(mlfb))
+                    {
+                        if (mlfb != rack.Mlfb)
+                        {
+                            rack.Mlfb = mlfb;
+                        }
+
+                        continue;
+                    }
+
+                    // No rack has exactly the requested length, so the next longer one is used.
+                    // A text that yields no value at all leaves the rack as it is.
+                    if (rackWidthValueExpectedByUser is Shared.Units.ValueWithUnit requestedWidth)
+                    {
+                        this.SetToNextLongerRack(rack, device, deviceGraph, requestedWidth, possibleRacksInfos.Value);
                     }
                 }
             }
@@ -143,5 +169,45 @@
             return IterateDevices(d => "S7_1200" == d.DeviceTypeId);
         }
         #endregion
+        #region Requested length without exact match
+        /// <summary>
+        /// Setzt das kürzeste Rack, das mindestens so lang wie gewünscht ist und auf das die
+        /// Module passen. Ist kein Rack lang genug, bleibt das bisherige Rack erhalten.
+        /// </summary>
+        /// <param name="rack">Das anzupassende Rack</param>
+        /// <param name="device">Das Device, zu dem das Rack gehört</param>
+        /// <param name="deviceGraph">Der Graph des Devices</param>
+        /// <param name="requestedWidth">Die vom Benutzer gewünschte Länge</param>
+        /// <param name="possibleRacksInfos">Die möglichen Racks mit ihrer Breite in Metern</param>
+        private void SetToNextLongerRack(
+            Rack rack,
+            Device device,
+            ISolutionGraph deviceGraph,
+            Shared.Units.ValueWithUnit requestedWidth,
+            Dictionary<string, double> possibleRacksInfos)
+        {
+            var requestedMeters = requestedWidth.AsUnit(Shared.Units.Unit.Meter).AsDouble();
+
+            // Zero or a negative length is no request for a rack; without this check it would
+            // silently be handled like "Auto".
+            if (!(requestedMeters > 0))
+            {
+                return;
+            }
+
+            var modulesWidth = Business.Calculation.CalculationHelper.CalculateRackWidth(rack, device, deviceGraph, this.ProductService);
+            var modulesMeters = modulesWidth.AsUnit(Shared.Units.Unit.Meter).AsDouble();
+
+            // The rack has to satisfy both the request and the modules, so the larger width counts.
+            var requiredMeters = requestedMeters < modulesMeters ? modulesMeters : requestedMeters;
+
+            if (!possibleRacksInfos.Values.Any(width => width >= requiredMeters))
+            {
+                return;
+            }
+
+            RuleHelper.SetToShortestPossibleRack(rack, possibleRacksInfos, requiredMeters);
+        }
+        #endregion
     }
 }
